TalrolioApp can drop cached pages only one kind of list at a time. A screen that wants to refresh everything for a faction has to call each invalidation method itself, and it still falls short: pins cannot be dropped from outside the class, and cached messages can only be dropped for a conversation whose id is already known. Please offer one public call that makes every list these methods cover go back to the server for a given faction and the current account. Other factions must keep their cached pages, and the existing invalidation methods must behave as they do now.

Every invalidation method here ends in InvalidateMethods, which clears the cache entries whose key begins with the faction, the current account, a method name and an optional suffix. Each public method covers one kind of list. That suits the usual caller, which has just changed one thing: setting a like clears the feed items, and submitting a form clears the forms. It does not suit a caller that wants the whole faction fresh, because nothing gathers the separate methods together.

A caller could chain the public methods itself, but two gaps would remain. PinsInvalidateCache has no access modifier, so it is private and code outside the class cannot reach it. MessagesInvalidateCache demands a conversation id, and a caller refreshing a faction does not necessarily know which conversations have cached messages. Passing an empty Guid does not help either, since its text is a row of zeros and would be used as a literal prefix for the arguments.

The messages gap needs a small piece of its own. With faction F, account A and conversations C1 and C2, calling MessagesInvalidateCache for C1 today clears keys that begin with F_A_MessagesFetchAsync_C1, so an entry beginning with F_A_MessagesFetchAsync_C2 stays. I add a version that takes only the faction and passes an empty suffix. Its prefix is F_A_MessagesFetchAsync_, which both entries match, so both go. ConversationViewModel passes a faction and a conversation id, and that call still binds to the two-argument method and clears exactly what it clears now. I keep the wider version private, because only the whole-faction refresh needs it.

The refresh itself becomes FactionInvalidateCache, a public method that takes the faction id and makes sixteen calls, one for each kind of list. Where a method has an optional suffix, as DiscussionsInvalidateCache does, I leave it at the default empty string so that every argument variant is cleared. For faction F and account A, a cached page under F_A_PinsGetForCategoryAsync_ survives anything an outside caller can do through this group of methods today; after one call to FactionInvalidateCache it is gone. A page under another faction G begins with a different id, so none of the prefixes match it.

The code suggests a shorter route: one ClearWithPrefix on just the faction and the account. I decide against it because that prefix would match every entry stored under that pair, including any whose fetch method no invalidation method names. There are probably some of those, and whether they can safely be dropped would have to be checked case by case. Going through the existing methods keeps the promise exact: the refresh clears what the individual methods clear, nothing more. It also avoids a second copy of the fetch method names, so when BulletinsInvalidateCache gains another method the refresh picks it up by itself.

The price is that a wholly new kind of list has to be added to the refresh by hand, and the compiler will not notice if somebody forgets. I state that duty in the class summary, where a person adding such a method is likely to read it. The opening comment also needs care, since it says that each public method names the fetch methods it makes stale. The new one names none and relies on the others, so the comment has to describe it as the exception.

Some limits are worth being clear about. The refresh only drops entries; it starts no fetch, so a screen still has to ask for its lists afterwards. It works for the current account only, like the methods it calls, so pages cached for a different account on the same device remain. Calling it when nothing is cached should be harmless, as it is only a series of prefix clears that find no match.

A test should fill a cache with one entry for each fetch method under one faction, including messages for two conversations and both pin lists, plus a few entries under a second faction. After the refresh the first group should be empty and the second untouched. A separate case should pin down that clearing messages for one conversation still leaves the other conversation's entry in place, since the new version shares its name. An entry under the same faction and account but with an unrelated method name should also survive, which guards against someone later swapping in the broad prefix.

@@ -2,7 +2,8 @@
  * Drops cached fetch results so that the next fetch of those lists goes to the server again. Each
  * public method names the fetch methods whose cached pages a change makes stale. It passes them to
  * InvalidateMethods, which clears every cache entry whose key begins with the faction, the current
- * account, the method name and an optional suffix.
+ * account, the method name and an optional suffix. FactionInvalidateCache is the exception: it names
+ * no fetch methods itself, but runs all the other methods here for one faction.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Forgetting cached pages, so the next fetch goes to the server: by the fetch methods that
     /// filled them (their cache keys start with the faction, the account and the method name).
+    /// A method added here for a further kind of list has to be called in FactionInvalidateCache
+    /// as well, or a refresh of the whole faction leaves that list as it was.
     /// </summary>
     public partial class TalrolioApp
     {
@@ -56,6 +59,12 @@
         /// </summary>
         public void MessagesInvalidateCache(Guid faction_id, Guid conversation_id) => InvalidateMethods(faction_id, conversation_id.ToString(), nameof(MessagesFetchAsync));
 
+        /// <summary>
+        /// Clears the cached messages of every conversation in the faction, for a refresh that does
+        /// not know which conversations have been opened.
+        /// </summary>
+        void MessagesInvalidateCache(Guid faction_id) => InvalidateMethods(faction_id, "", nameof(MessagesFetchAsync));
+
         public void NotificationsInvalidateCache(Guid faction_id) => InvalidateMethods(faction_id, "", nameof(NotificationsGetAsync));
 
         public void OccasionsInvalidateCache(Guid faction_id, string suffix = "") => InvalidateMethods(faction_id, suffix, nameof(OccasionsFetchSelfAsync), nameof(OccasionsFetchSelfListAsync), nameof(OccasionsFetchAllAsync));
@@ -69,5 +78,31 @@
         public void DiscussionsInvalidateCache(Guid faction_id, string suffix = "") => InvalidateMethods(faction_id, suffix, nameof(DiscussionsFetchAsync));
 
         void PinsInvalidateCache(Guid faction_id) => InvalidateMethods(faction_id, "", nameof(PinCategoryGetForFactionAsync), nameof(PinsGetForCategoryAsync));
+
+        /// <summary>
+        /// Clears every kind of list above for one faction and the current account, for a screen
+        /// that refreshes the whole faction. Other factions and other accounts keep their pages,
+        /// and so do entries of fetch methods that no method above names. Nothing is fetched here:
+        /// each list goes to the server when it is next asked for.
+        /// </summary>
+        public void FactionInvalidateCache(Guid faction_id)
+        {
+            DocumentDashboardInvalidateCache(faction_id);
+            FeedItemsInvalidateCache(faction_id);
+            BulletinsInvalidateCache(faction_id);
+            BulletinCategoriesInvalidateCache(faction_id);
+            FormsInvalidateCache(faction_id);
+            GroupsInvalidateCache(faction_id);
+            ForumInvalidateCache(faction_id);
+            ConversationsInvalidateCache(faction_id);
+            MessagesInvalidateCache(faction_id);
+            NotificationsInvalidateCache(faction_id);
+            OccasionsInvalidateCache(faction_id);
+            OccasionCategoriesInvalidateCache(faction_id);
+            ProgramsInvalidateCache(faction_id);
+            AssignmentsInvalidateCache(faction_id);
+            DiscussionsInvalidateCache(faction_id);
+            PinsInvalidateCache(faction_id);
+        }
     }
 }
